A product declaration read from XML can contradict itself and nobody is told. A prefab entry can be marked as a reference and still carry a prefab path, two entries can claim the same service type or factory id, a type name can fail to resolve, or a required attribute can be absent. All of this loads silently and only goes wrong later, far from the file that caused it. Callers should be able to ask a loaded declaration for a readable list of everything wrong with it, each item saying which entry is at fault. Loading itself, and the XML format, must stay as they are.

These types are plain targets for XmlSerializer, so reading a product file means creating instances through parameterless constructors and then assigning public fields and properties. Nothing in that path looks at the values together. A declaration comes out as whatever the attributes said, including combinations that make no sense.

The clearest case is the prefab entry. The comments on its constructors state firm rules: a reference entry has no prefab path and is always lazy, and an entry with a path is never a reference and never lazy. The path constructor backs its rule up by setting isReference to false and lazy to false. Those rules hold only for entries built in code through these constructors. The serializer never calls them, so an entry from a file can break every one of them.

The type attribute has a similar weakness. rtype calls Type.GetType on the string and hands back the result, and an unresolvable name simply yields null. Whoever uses the value first discovers that, probably while building the service, by which time the position in the product file is lost.

The last group concerns the arrays as a whole. FactoryInfo pairs an id with an implementation and the service entries each name a type, but no single entry can know that another one uses the same id or type. Only the declaration holds both arrays, so the comparison has to live there.

I want one method on ProductDeclaration, FindProblems, that returns a list of messages, empty when all is well. Each entry class contributes the rules it owns through CollectProblems: FactoryInfo checks its two attributes, ServiceInfo checks type and implementation, and PrefabServiceInfo adds the reference and path rules on top of the base ones. The declaration supplies the position text and does the duplicate detection. The prefab rules then sit right beside the constructor whose promises they mirror.

One alternative is to enforce the rules while reading, for example by turning prefabPath into a property that clears itself when isReference is set. I reject that because the outcome would depend on the order in which attributes are assigned, and because it would quietly change what existing files mean. Another is to throw on the first fault. That would make files that load today stop loading, and it would show the author one mistake at a time. A list that is produced only on request avoids both.

Take a product with code "demo" and a single PrefabServiceInfo element whose type is System.Object, impl is Foo, isReference is true, prefabPath is Prefabs/Foo, and no lazy attribute. Today it loads with isReference true, the path set and lazy false, which the constructor comments say cannot happen, and nothing remarks on it. With the new method the same object still loads identically, but FindProblems returns two messages: "services[0]: reference entry has a prefabPath [Prefabs/Foo]" and "services[0]: reference entry is not marked lazy".

Now take two POServiceInfo elements in a product with a code, both with type System.IDisposable, one with impl A and one with impl B. Today both sit in the services array without comment. FindProblems returns one message, "services[1]: type [System.IDisposable] is already declared by services[0]". Naming the earlier entry matters, because the author has to decide which of the two to keep.

The duplicate comparison is on the text as written. A bare name and an assembly-qualified name for the same type therefore count as different. I could compare resolved types instead, but then unresolvable names would need a second rule, and factory ids are only strings anyway. Whether the code that consumes the services rejects a repeated type or lets the last one win still has to be checked; in either case two claims on one type deserve a mention.

For resolution I go through rtype rather than calling Type.GetType again. The check then gives exactly the answer that other users of the property get, including its limits on names that are not assembly-qualified. An absent or empty type must be caught first, since Type.GetType throws on null; that entry is reported as missing its type and resolution is skipped. A badly malformed assembly name can still make Type.GetType throw, just as reading rtype does now, and I leave that behaviour alone.

I deliberately do not report a service whose factory is absent from the factories array. The header comment calls the two ids picked through factoryKeyName default factories, so probably they can be supplied without being declared, and a warning there would be noise on sound files. Likewise, a prefab entry with neither a path nor the reference flag is left unreported, because I have no evidence that it is wrong. Nor do I test whether impl names a loadable type; only its absence counts.

An absent factories or services array is null after reading, and that means there are no entries to check, not an error. A null element inside an array, which code can produce, gets its own message and is then skipped so the rest is still examined. Entries without an id or type are left out of the duplicate comparison, otherwise two incomplete entries would be reported as clashing on top of being incomplete.

The XML format is unaffected: the serializer maps public fields and properties, and I add only methods. CollectProblems is virtual, not abstract, so any subclass of ServiceInfo defined elsewhere keeps compiling. The work needs System.Collections.Generic, and I stay with List and Dictionary so that older runtime profiles are fine. The two constructor comments should also say that their promise covers construction only.

A test should deserialize small documents rather than build objects, because the constructors hide the very faults in question. It should pin both examples with their exact messages, an entry with a path marked lazy, an unresolvable type, missing attributes, and a repeated factoryId. It should also confirm that a sound document gives an empty list, that a prefab entry made by the path constructor passes when its type resolves and its impl is set, and that messages arrive with the product code first, then factories, then services in array order.

@@ -4,8 +4,12 @@
  * implementation, says whether it is lazy, and through factoryKeyName picks the default factory it
  * belongs to: plain-object entries use IPOServiceFactory and prefab entries use
  * IPrefabServiceFactory. FactoryInfo entries pair a factory id with an implementation name.
+ *
+ * Reading a declaration does not judge its content. ProductDeclaration.FindProblems lists what is
+ * missing, repeated or contradictory in a declaration once it has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using TellaDor.Log;
@@ -33,6 +37,92 @@
 		/// </summary>
 		[XmlArrayItem(Type = typeof(POServiceInfo)), XmlArrayItem(Type = typeof(PrefabServiceInfo))] // supports multiple types
 		public ServiceInfo[] services;
+
+        /// <summary>
+        /// Lists what is missing, repeated or contradictory in this declaration, one message per
+        /// problem: first the product itself, then the factories, then the services, each in array
+        /// order. The list is empty when nothing is wrong. The declared values are not altered.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(code))
+            {
+                problems.Add("product: code is missing");
+            }
+
+            FindFactoryProblems(problems);
+            FindServiceProblems(problems);
+
+            return problems;
+        }
+
+        private void FindFactoryProblems(List<string> problems)
+        {
+            if (factories == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            for (int i = 0; i < factories.Length; i++)
+            {
+                string position = "factories[" + i + "]";
+                if (factories[i] == null)
+                {
+                    problems.Add(position + ": entry is null");
+                    continue;
+                }
+
+                factories[i].CollectProblems(problems, position);
+                CheckRepeated(problems, seen, "factoryId", factories[i].factoryId, position);
+            }
+        }
+
+        private void FindServiceProblems(List<string> problems)
+        {
+            if (services == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            for (int i = 0; i < services.Length; i++)
+            {
+                string position = "services[" + i + "]";
+                if (services[i] == null)
+                {
+                    problems.Add(position + ": entry is null");
+                    continue;
+                }
+
+                services[i].CollectProblems(problems, position);
+                CheckRepeated(problems, seen, "type", services[i].stype, position);
+            }
+        }
+
+        /// <summary>
+        /// Compares names as written. A missing name is reported by the entry itself, not here.
+        /// </summary>
+        private static void CheckRepeated(List<string> problems, Dictionary<string, string> seen,
+            string attribute, string name, string position)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            string first;
+            if (seen.TryGetValue(name, out first))
+            {
+                problems.Add(position + ": " + attribute + " [" + name + "] is already declared by " + first);
+            }
+            else
+            {
+                seen.Add(name, position);
+            }
+        }
     }
 
     public class FactoryInfo
@@ -59,6 +149,21 @@
             this.factoryId = factoryId;
             this.factoryImpl = factoryImpl;
         }
+
+        /// <summary>
+        /// Adds a message for each missing attribute; position says where this entry stands.
+        /// </summary>
+        public void CollectProblems(List<string> problems, string position)
+        {
+            if (string.IsNullOrEmpty(factoryId))
+            {
+                problems.Add(position + ": factoryId is missing");
+            }
+            if (string.IsNullOrEmpty(factoryImpl))
+            {
+                problems.Add(position + ": factoryImpl is missing");
+            }
+        }
     }
 
     public abstract class ServiceInfo
@@ -98,6 +203,26 @@
                     m_rtype = Type.GetType(stype);
                 }
                 return m_rtype;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each fault of this entry taken alone; position says where it stands.
+        /// Subclasses with rules of their own add them to these.
+        /// </summary>
+        public virtual void CollectProblems(List<string> problems, string position)
+        {
+            if (string.IsNullOrEmpty(stype))
+            {
+                problems.Add(position + ": type is missing");
+            }
+            else if (rtype == null)
+            {
+                problems.Add(position + ": type [" + stype + "] cannot be resolved");
+            }
+            if (string.IsNullOrEmpty(impl))
+            {
+                problems.Add(position + ": impl is missing");
             }
         }
         
@@ -159,7 +284,8 @@
         public PrefabServiceInfo(string type, string impl) : base(type, impl) {}
 
         /// <summary>
-        /// A reference entry has no prefab path and is always lazy.
+        /// A reference entry has no prefab path and is always lazy. That is ensured here only for
+        /// entries built in code; CollectProblems checks it for entries read from XML.
         /// </summary>
         public PrefabServiceInfo(string type, string impl, bool isReference)
 			: base(type, impl)
@@ -170,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// An entry with a prefab path is never a reference and never lazy.
+		/// An entry with a prefab path is never a reference and never lazy. That is ensured here
+		/// only for entries built in code; CollectProblems checks it for entries read from XML.
 		/// </summary>
 		public PrefabServiceInfo(string type, string impl, string prefabPath)
 			: base(type, impl)
@@ -180,6 +307,31 @@
 			this.lazy = false;
 		}
 
+		/// <summary>
+		/// Adds the rules that the constructors keep but that XmlSerializer bypasses.
+		/// </summary>
+		public override void CollectProblems(List<string> problems, string position)
+		{
+			base.CollectProblems(problems, position);
+
+			bool hasPath = !string.IsNullOrEmpty(prefabPath);
+			if (isReference)
+			{
+				if (hasPath)
+				{
+					problems.Add(position + ": reference entry has a prefabPath [" + prefabPath + "]");
+				}
+				if (!lazy)
+				{
+					problems.Add(position + ": reference entry is not marked lazy");
+				}
+			}
+			else if (hasPath && lazy)
+			{
+				problems.Add(position + ": entry with prefabPath [" + prefabPath + "] is marked lazy");
+			}
+		}
+
         public override string ToString()
         {
             return "PrefabServiceInfo: [" + this.stype + "] impl [" + this.impl + "] prefab [" + this.prefabPath + "] ref [" + this.isReference.ToString() + "]";
